The detail panel in the VR room slides badly when it is interrupted. A root click while it is still coming in starts the way out without stopping the way in, and the starting point of that first exit is replayed on every later one, so the panel can jump. An object click during an exit can end with the panel hidden. Closing should begin wherever the panel is and take proportionally less time for a shorter way. The off-screen distance should follow the current screen width, and pressing return should stop any slide and hide the panel at once.

The panel is driven by four tweens that RegisterFixedEvent builds once: an in tween and an out tween for each side. All of them are paused, kept alive with SetAutoKill(false) and replayed through Restart. That works as long as every slide runs to its end before the next one begins. Nothing in the handlers guarantees that, because OnClickRootWidget only asks whether the panel is active and whether the out tween is playing, and never looks at the in tween.

The first consequence is two tweens writing the same localPosition. If the user clicks an object and then clicks the root before the half second is over, SlideOutAnim restarts while SlideInAnim is still running towards zero. Both setters run each frame, and what the user sees depends on which one the tween library updates last. That is not something I want the panel to rely on.

The second consequence lasts longer. A DOTween tween built from a getter and a setter reads its start value the first time it starts, and Restart goes back to that stored value. The in tweens are safe, because the object click puts the panel at showOfest.Pos before restarting them. The out tweens read whatever position the panel happens to have at their first run, and they keep it for as long as they live.

Take a screen 1920 wide and a background 600 wide, so the offset is 1260, and let the panel enter from the left. If the first root click comes when the panel is at x = -630, the left out tween stores -630 as its start. From then on, a user who closes a fully open panel sees it snap from 0 to -630 and only then glide away. If the first exit happened from 0 instead, a later click at -630 makes the panel snap to 0 first and then travel the whole 1260.

With the new lines, the same click at -630 starts a fresh tween from -630 to -1260. The distance is 630 out of a full way of 1260, so it gets half of OutAnimTime, which is 0.25 seconds. A later click on a panel resting at 0 has the full 1260 to cover and takes the full 0.5 seconds, exactly as an ordinary close takes today. Neither case depends on how an earlier close went.

The other overlap is an object click while the panel is leaving. Today the out tween is not stopped, so its completion callback still fires and hides the panel that the click has just filled and shown. I know the room manager has a check that is true only while widget_slide is inactive, and it probably keeps most such clicks away. The view should not need that help, so starting a slide kills the previous one, and a killed tween does not run its completion callback.

I considered keeping the prebuilt tweens and patching around them, by pausing the opposite tween and calling something like ChangeStartValue before each Restart. That would fix the jump, but it leaves four long-lived objects whose start, end and duration all have to be corrected before use. At that point the stored tween holds nothing worth storing. Building one tween per slide from the current position is shorter and has only one state to reason about: m_SlideAnim is either the running slide or null.

Building per slide also settles the offset. RegisterFixedEvent reads Screen.width once and bakes the result into both start positions and both out tweens, while the side test in OnVrRoomObjClick reads the width afresh on each click. If the window grows from 1920 to 2560 in between, the panel still parks at 1260 when it should be at 1580, so it starts and ends partly inside the screen. GetHiddenPos works the distance out whenever a slide needs it, so entrance and exit both match the present width.

The duration rule needs some care at its edges. The ratio is clamped to the range from 0 to 1, so a screen that shrinks while the panel is far out cannot stretch a slide beyond its full time. A root click in the same frame as the object click finds the panel still at its hidden position, which gives a distance of zero and a zero-length tween. That simply completes and hides the panel, which is the right result. OutAnimTime, which nothing used so far, now governs the way out; it has the same value as InAnimTime, so a full close keeps its pace.

Repeated root clicks must still be harmless. The present guard skips a restart while the out tween plays, and m_IsSlidingOut takes over that role: it is set when an exit starts and cleared when the slide ends or is stopped. Without it, each extra click would begin a new tween over the remaining distance, and the easing would start again every time. An entrance does not set the flag, so a root click during the way in turns the panel round.

The return button needs a change as well. At present it raises Scene_EnterMain and closes the view while a tween may still be running, and the getters would go on touching widget_slide after the view has gone. I call HidePanel before the event is raised, since listeners may already take the screen apart in response. Stopping the slide alone would not be enough: if the view is only deactivated rather than destroyed, which I would still have to check, a panel frozen halfway would be waiting at the next opening.

RegisterFixedEvent now makes the same HidePanel call instead of a bare SetActive(false). Its purpose there is still that the panel stays hidden until an object is clicked. The instance is shared, so if the view is closed by some other route in mid-slide and set up again, the old slide is stopped rather than left to move the newly bound widget. It also means that a repeated setup no longer leaves another four tweens that are never killed.

AnimAndPos stays as it is. ViewMcSelect and ViewFight_N both build one and restart its two tweens, so the class has to keep its constructor and fields even though this view stops using it. The three private fields of that type do go, along with CurrentAnim's job of remembering which side to leave by; m_SlideSide does that now with -1 for left and 1 for right. The public widget_slide keeps its name and is still active exactly while the panel shows, which the room manager reads.

A test should drive the slides with manual tween updates. It should pin that a root click at -630 produces no position closer to zero afterwards and hides the panel after 0.25 seconds, and that a following full open and close starts its exit from 0. It should also check that an object click during an exit leaves the panel active at rest, that a second root click during an exit does not prolong it, and that return leaves the panel inactive with no slide running.

@@ -3,8 +3,9 @@
  * the description, difficulty and picture that fill a detail panel. That panel slides in from the
  * side opposite the object. A root click slides the panel out and hides it, the return button
  * raises the main-scene event and closes the view, and the share button shows a language-specific
- * QR code, takes a screenshot and shares. The slide tweens are built once in RegisterFixedEvent
- * and replayed, and AnimAndPos pairs each start position with its in and out tweens.
+ * QR code, takes a screenshot and shares. Only one slide runs at a time: each is built when it is
+ * needed, starts from where the panel is and replaces the one before it. AnimAndPos pairs a start
+ * position with its in and out tweens for views that replay prebuilt slides.
  */
 using System;
 using Rycommon;
@@ -92,32 +93,8 @@
 		button_widget_root.OnClicked = OnClickRootWidget;
 		button_share.OnClicked = OnClickShare;
 		this.ExWatchEvent(EventCode.Logic_Vr_Room_Click, OnVrRoomObjClick);
-		// Example: with a screen width of 1920 and a background width of 600, the offset is 960 +
-		// 300 = 1260, so the panel starts at x = -1260 or 1260 and slides to 0.
-		int showOffest = UnityEngine.Screen.width / 2 + sprite_mc_detail_background.width / 2;
-		Vector3 pos1 = new Vector3(-showOffest, 0, 0);
-		Vector3 pos2 = new Vector3(showOffest, 0, 0);
-		Vector3 pos3 = new Vector3(0, 0, 0);
-		// Each tween is paused and not auto-killed so that Restart can replay it on every click;
-		// the out tween's completion hides the panel.
-		RightAnim = new AnimAndPos(new Vector3(showOffest, 0f, 0f),
-			DOTween.To(() => widget_slide.transform.localPosition, pos => widget_slide.transform.localPosition = pos, pos3, InAnimTime).SetAutoKill(false).Pause(),
-			DOTween.To(() => widget_slide.transform.localPosition, pos => widget_slide.transform.localPosition = pos, pos2, InAnimTime)
-			.SetAutoKill(false).Pause().OnComplete(() =>
-			{
-				widget_slide.gameObject.SetActive(false);
-			}));
-		LeftAnim = new AnimAndPos(
-			new Vector3(-showOffest, 0f, 0f),
-			DOTween.To(() => widget_slide.transform.localPosition, pos => widget_slide.transform.localPosition = pos, pos3, InAnimTime).SetAutoKill(false).Pause(),
-			DOTween.To(() => widget_slide.transform.localPosition, pos => widget_slide.transform.localPosition = pos, pos1, InAnimTime)
-			.SetAutoKill(false).Pause().OnComplete(() =>
-			{
-				widget_slide.gameObject.SetActive(false);
-			}));
-
-		// The panel stays hidden until an object is clicked.
-		widget_slide.gameObject.SetActive(false);
+		// The panel stays hidden until an object is clicked, and no earlier slide carries over.
+		HidePanel();
 		SetRyLabelForIl8n("label_share", "分享");
 	}
 
@@ -148,14 +125,79 @@
 	protected override void DrawDynamicView()
 	{
 	}
-	AnimAndPos LeftAnim;
-	AnimAndPos RightAnim;
-	AnimAndPos CurrentAnim;
-	/// <summary>
-	/// Both the in and the out tweens are built with InAnimTime.
+	/// <summary>
+	/// Seconds for the full way in and out; a shorter way takes proportionally less.
 	/// </summary>
 	const float InAnimTime = 0.5f;
 	const float OutAnimTime = 0.5f;
+	/// <summary>
+	/// The slide in progress, or null while the panel rests.
+	/// </summary>
+	Tweener m_SlideAnim;
+	bool m_IsSlidingOut;
+	/// <summary>
+	/// The side the panel came from and leaves to: -1 is left, 1 is right.
+	/// </summary>
+	int m_SlideSide = 1;
+
+	private Vector3 GetHiddenPos(int side)
+	{
+		// Example: with a screen width of 1920 and a background width of 600, the offset is 960 +
+		// 300 = 1260, so the panel hides at x = -1260 or 1260.
+		int showOffest = UnityEngine.Screen.width / 2 + sprite_mc_detail_background.width / 2;
+		return new Vector3(side * showOffest, 0f, 0f);
+	}
+
+	private void SlideIn(int side)
+	{
+		m_SlideSide = side;
+		widget_slide.transform.localPosition = GetHiddenPos(side);
+		widget_slide.gameObject.SetActive(true);
+		StartSlide(Vector3.zero, InAnimTime, false);
+	}
+
+	private void SlideOut()
+	{
+		StartSlide(GetHiddenPos(m_SlideSide), OutAnimTime, true);
+	}
+
+	/// <summary>
+	/// Replaces any running slide with one from the panel's present position to target.
+	/// </summary>
+	private void StartSlide(Vector3 target, float fullTime, bool slideOut)
+	{
+		StopSlide();
+		m_IsSlidingOut = slideOut;
+		float way = Vector3.Distance(widget_slide.transform.localPosition, target);
+		float time = fullTime * Mathf.Clamp01(way / GetHiddenPos(m_SlideSide).magnitude);
+		m_SlideAnim = DOTween.To(() => widget_slide.transform.localPosition, pos => widget_slide.transform.localPosition = pos, target, time)
+			.SetAutoKill(true).OnComplete(() =>
+			{
+				// The finished tween is killed by DOTween itself, so only the reference is dropped.
+				m_SlideAnim = null;
+				if (slideOut)
+				{
+					HidePanel();
+				}
+			});
+	}
+
+	private void StopSlide()
+	{
+		if (m_SlideAnim != null)
+		{
+			m_SlideAnim.Kill();
+			m_SlideAnim = null;
+		}
+		m_IsSlidingOut = false;
+	}
+
+	private void HidePanel()
+	{
+		StopSlide();
+		widget_slide.gameObject.SetActive(false);
+	}
+
 	private void OnVrRoomObjClick(RyEventData eventData)
 	{
 		// Events whose data is not a GameObject are ignored; the object's name is the key for
@@ -196,31 +238,27 @@
 		texture_mc.mainTexture = tex;
 		Vector3 screPos = Camera.main.WorldToScreenPoint(go.transform.position);
 		// Example: with a screen width of 1920 and the object at screen x 1200, 2400 > 1920
-		// selects LeftAnim, so the panel enters from the left, away from the object.
-		var showOfest = screPos.x * 2 > UnityEngine.Screen.width ? LeftAnim : RightAnim;
-		widget_slide.transform.localPosition = showOfest.Pos;
-		widget_slide.gameObject.SetActive(true);
-		showOfest.SlideInAnim.Restart();
-		// CurrentAnim is set whenever the panel is shown, so root clicks while the panel is active
-		// have a tween to use.
-		CurrentAnim = showOfest;
+		// gives side -1, so the panel enters from the left, away from the object.
+		SlideIn(screPos.x * 2 > UnityEngine.Screen.width ? -1 : 1);
 	}
 
 	private void OnClickRootWidget()
 	{
 		if (widget_slide.gameObject.activeInHierarchy)
 		{
-			// Skipping a restart while the out tween plays keeps repeated clicks from jumping it
-			// back to the start.
-			if (!CurrentAnim.SlideOutAnim.IsPlaying())
+			// A panel already on its way out is left alone, so repeated clicks do not prolong the
+			// slide; one still coming in turns round where it is.
+			if (!m_IsSlidingOut)
 			{
-				CurrentAnim.SlideOutAnim.Restart();
+				SlideOut();
 			}
 		}
 	}
 
 	private void OnClickReturn()
 	{
+		// The panel goes first, so that no slide is still moving it while the view closes.
+		HidePanel();
 		// The main-scene event is raised before this view closes.
 		this.ExIssueEvent(EventCode.Scene_EnterMain);
 		CloseAndReturn();
